Pressing Escape with several panels open does not always close the one the player is looking at. The choice follows a fixed ranking of panels, regardless of which was shown last, so opening the harbour from the shop, or options over the shop, makes Escape close the shop underneath and leave the front panel up. Escape should close the most recently shown panel, and further presses should work back through the rest in reverse order. Open alerts must still be dealt with before any panel, and pause or resume must still happen only when nothing else is open.

Escape is the back button here, and a player expects back to undo the last thing that appeared. The present code cannot promise that, because it does not know what appeared last. Each panel is represented by a bool, and a bool says that a panel is open but nothing about when it was opened relative to the others.

SendBackClick fills that gap with a ranking written into an if chain: cat, then sharePopup, achieve, shop, harbour, ageSelect and options. With one panel open the ranking is irrelevant. With two open it is a guess, and it is right only when the higher-ranked panel happens to be the one shown later. The summary above the method even records the guess as an example: with shop and harbour both flagged, one press sends only the shop close event, whichever of them came second.

Take shop shown first and harbour shown second. Today shop is true and harbour is true, the chain reaches the shop test before the harbour test, and SendCloseShopButClick goes out. The harbour panel stays, and a second press is needed to close it. With the show order recorded, the state is Shop followed by Harbour, the last entry is Harbour, and the first press sends SendCloseHarbourButClick. The second press finds Shop at the end and closes that.

Options is the most exposed case, because it sits at the bottom of the ranking. If it is shown over any other panel, that other panel always wins the press. With achieve and then options flagged, the present chain sends the achievements close and the edit-profile close, and options stays open. Under the new rule the same two shows lead to the options close and the edit-profile close first, and the achievements pair on the following press.

Reordering the chain is the tempting small fix, but it only moves the mistake. Putting harbour above shop repairs the sequence I just described and breaks the opposite one, shop shown over harbour. No static order is right for both, so the order has to come from the events as they arrive.

I could keep the bools and store a counter value beside each, then pick the largest at press time. That works, but it means two pieces of state per panel that have to agree, plus a search over all of them. A single list of open panels in show order carries both facts: membership means open, and position means recency. The panel bools then have no job left, so I drop them rather than maintain the same knowledge twice. A small private enum gives the entries readable names.

A plain stack is not enough, though. Panels can also be closed by their own close events, not just by Escape, and nothing guarantees those arrive in reverse order. If shop and then harbour are open and the shop close event fires, Shop has to leave from the middle while Harbour stays at the end. List removal by value handles that. It is also harmless when a close event arrives for a panel that is not in the list, which matches today's behaviour of setting an already false bool to false.

Repeated show events need a decision. Setting a bool to true twice is harmless, but adding to a list twice would leave a leftover entry after one close, and Escape would then spend a press on a panel that is gone. So showing a panel first removes any existing entry and then appends it. That keeps at most one entry per panel and treats the latest show as the one that counts. It also helps if some panel ever disappears without its close event: its old entry sinks beneath whatever is shown later, and showing it again brings it back to the end.

The alerts stay outside the list. noInternet and wait are tested before anything else, and they are closed through OnClick on their close components instead of through an event sender. An alert blocks whatever is behind it, so it should be answered first even if a panel manages to be shown after it. Keeping those two flags and their branches as they are preserves that rule without any special ordering inside the list.

Pause stays a flag as well. It is a state the game is in, not a panel to be closed in turn, and today it is consulted only after every panel test has failed. I keep that meaning by testing it only when the list is empty. If the game is paused and options is then shown, the first press closes options and the next sends the resume event, just as now. With nothing open and pause false, a press still sends the pause event.

Sending a close event probably runs this component's own close handler before the sender returns, so the list can change in the middle of SendBackClick. That is safe as long as the last entry is read into a local first and the list is never enumerated while sending. The chain compares only that local, so exactly one branch runs per press, even for the branches that send a second event for the edit-profile panel.

Those paired sends must survive. Achievements, age select and options each send the edit-profile close after their own, and I leave the pairs and their order alone. Which event belongs to which panel does not change; only the test that selects the branch does. The order of the tests inside the chain stops carrying meaning, since they all compare one value. The descriptive comments do need to change, because the header and the method summary both describe a priority that no longer applies to panels.

From the outside the component looks the same. It is created by type on a GameObject, with no arguments, so the list has to exist from construction, and a field initialiser covers that. The handler names stay as they are too, so whatever hooks them up carries on working. One assumption still has to be checked in the running game: that panels are drawn in the order they are shown, so that the last one shown really is the front one. That is very probably so for a panel opened from another panel.

A test should pin the order both ways: shop then harbour closes harbour first, and harbour then shop closes shop first. Testing only one direction would let a fixed ranking pass. I would add a case where the lower panel closes through its own event while another is on top, one where a panel is shown twice and needs only one press, one where an alert is up over two panels, and one where pause is sent only after the last panel has gone. Since the key check sits in Update, such tests probably need a way to simulate the key press or to invoke SendBackClick directly.

@@ -1,29 +1,30 @@
 /*
- * Keeps one flag per panel or alert, set and cleared by static show and close events. Each Escape
- * press closes the highest-priority open one, or pauses or resumes the game when none is open. The
- * flags are only current while the component is enabled, because OnEnable and OnDisable add and
- * remove the same twenty handlers.
+ * Keeps the open panels in the order they were shown, and one flag each for the two alerts and for
+ * pause, all driven by static show and close events. Each Escape press closes an open alert first,
+ * then the panel shown last, or pauses or resumes the game when none is open. This state is only
+ * current while the component is enabled, because OnEnable and OnDisable add and remove the same
+ * twenty handlers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameEcapeButController : MonoBehaviour {
 
     /// <summary>
-    /// Each flag is set by one show event, cleared by its close event and read only by
-    /// SendBackClick; all start false.
+    /// Panels that Escape can close. The alerts and pause are not panels and keep their own flags.
     /// </summary>
-    bool options;
-    bool achieve;
-    bool ageSelect;
-    bool sharePopup;
+    enum Panel { Options, Achieve, AgeSelect, SharePopup, Harbour, Shop, Cat }
 
-    bool harbour;
-    bool shop;
+    /// <summary>
+    /// Open panels in the order they were shown, the last shown at the end. Each panel is listed
+    /// at most once and leaves the list on its close event.
+    /// </summary>
+    readonly List<Panel> openPanels = new List<Panel>();
 
+    // Each flag is set by one show event, cleared by its close event and read only by
+    // SendBackClick; all start false.
     bool noInternet;
     bool wait;
-
-    bool cat;
     bool pause;
 
     void OnEnable() {
@@ -82,24 +83,33 @@
         GameEventManager.closeSharePopup -= SharePopupClose;
     }
 
-    void OptionsShow() { options = true; }
-    void OptionsClose() { options = false; }
-    void AchieveShow() { achieve = true; }
-    void AchieveClose() { achieve = false; }
-    void AgeSelectShow() { ageSelect = true; }
-    void AgeSelectClose() { ageSelect = false; }
-    void SharePopupShow() { sharePopup = true; }
-    void SharePopupClose() { sharePopup = false; }
-    void HarbourShow() { harbour = true; }
-    void HarbourClose() { harbour = false; }
-    void ShopShow() { shop = true; }
-    void ShopClose() { shop = false; }
+    /// <summary>
+    /// Puts the panel at the end of openPanels, also when it is listed already, so that the panel
+    /// shown last is always the one Escape closes.
+    /// </summary>
+    void ShowPanel(Panel panel) {
+        openPanels.Remove(panel);
+        openPanels.Add(panel);
+    }
+
+    void OptionsShow() { ShowPanel(Panel.Options); }
+    void OptionsClose() { openPanels.Remove(Panel.Options); }
+    void AchieveShow() { ShowPanel(Panel.Achieve); }
+    void AchieveClose() { openPanels.Remove(Panel.Achieve); }
+    void AgeSelectShow() { ShowPanel(Panel.AgeSelect); }
+    void AgeSelectClose() { openPanels.Remove(Panel.AgeSelect); }
+    void SharePopupShow() { ShowPanel(Panel.SharePopup); }
+    void SharePopupClose() { openPanels.Remove(Panel.SharePopup); }
+    void HarbourShow() { ShowPanel(Panel.Harbour); }
+    void HarbourClose() { openPanels.Remove(Panel.Harbour); }
+    void ShopShow() { ShowPanel(Panel.Shop); }
+    void ShopClose() { openPanels.Remove(Panel.Shop); }
     void NoInternetShow() { noInternet = true; }
     void NoInternetClose() { noInternet = false; }
     void WaitShow() { wait = true; }
     void WaitClose() { wait = false; }
-    void CatShow() { cat = true; }
-    void CatClose() { cat = false; }
+    void CatShow() { ShowPanel(Panel.Cat); }
+    void CatClose() { openPanels.Remove(Panel.Cat); }
     void PauseShow() { pause = true; }
     void PauseClose() { pause = false; }
 
@@ -112,9 +122,9 @@
     }
 
     /// <summary>
-    /// Checks in a fixed priority: the alerts first, then the popups from cat down to options, and
-    /// toggles pause only when none is open. Example: with shop and harbour both flagged, one press
-    /// sends only the shop close event.
+    /// Closes one thing per press: an open alert first, then the panel shown last, and toggles
+    /// pause only when none is open. Example: with harbour shown after shop, one press sends only
+    /// the harbour close event and the next press the shop close event.
     /// </summary>
     void SendBackClick() {
         if (noInternet) {
@@ -123,31 +133,33 @@
             NoInternetAlertClose.instance.OnClick();
         } else if (wait) {
             WaitAlertClose.instance.OnClick();
-        } else {
-            if (cat) {
+        } else if (openPanels.Count > 0) {
+            // Read before sending, because the close event takes the panel off the list.
+            Panel top = openPanels[openPanels.Count - 1];
+            if (top == Panel.Cat) {
                 GameEventManager.SendCancelCat();
-            } else if (sharePopup) {
+            } else if (top == Panel.SharePopup) {
                 GameEventManager.SendCloseSharePopup();
-            } else if (achieve) {
+            } else if (top == Panel.Achieve) {
                 // Achievements, age select and options also send the edit-profile close event,
                 // which no flag here tracks.
                 GameEventManager.SendAchieveMenuCloseButClick();
                 GameEventManager.SendEditProfileCloseButClick();
-            } else if (shop) {
+            } else if (top == Panel.Shop) {
                 GameEventManager.SendCloseShopButClick();
-            } else if (harbour) {
+            } else if (top == Panel.Harbour) {
                 GameEventManager.SendCloseHarbourButClick();
-            } else if (ageSelect) {
+            } else if (top == Panel.AgeSelect) {
                 GameEventManager.SendAgeSelectCloseButClick();
                 GameEventManager.SendEditProfileCloseButClick();
-            } else if (options) {
+            } else if (top == Panel.Options) {
                 GameEventManager.SendCloseOptionsButClick();
                 GameEventManager.SendEditProfileCloseButClick();
-            } else if (!pause) {
-                GameEventManager.SendPause();
-            } else {
-                GameEventManager.SendResume();
             }
+        } else if (!pause) {
+            GameEventManager.SendPause();
+        } else {
+            GameEventManager.SendResume();
         }
     }
 }
